The position lookup and the list validation in RangeTable3 are harder to follow than the rules they implement. A position equal to a range start and a position inside a range go through separate branches that end in the same call. The start and finish limits are checked twice with identical error text, and the illegal-entry error sits far below the type check that triggers it. Please simplify both so that each rule appears once and reads top to bottom. Lookup results, reported size, exception types, message texts and the order of checks must all stay the same.

The two places that hold the real logic of RangeTable3 are GetValue(int pos) and Init. Both are correct as far as I can tell, so this is purely about shape: the same rule is written more than once, and a reader has to compare the copies to be sure that they agree.

GetValue starts with a binary search over startPositions. A hit goes to the else branch, which calls the three-argument GetValue with the start and the replacement length at index. A miss turns the negative result into n, returns -1 if n is 0, subtracts 1, tests pos against finishPositions[n], and then makes the same three-argument call with n in place of index. The two branches differ only in how they find the range number, yet each has its own exit.

The fix is to let the miss branch do nothing but correct index. BinarySearch returns the bitwise complement of the insertion point on a miss, so ~index is that point and ~index - 1 is the range just before it. That equals the present -(index + 1) followed by n - 1, because -(x + 1) and ~x are the same value for an int. After that, one test covers both reasons for returning -1: there is no range before the position, or the position is past that range's finish.

Take starts [10,20] and finishes [14,25], the example in the existing comment. For pos 12 the search gives -2. Today n becomes 1 and then 0, 12 is not above 14, and range 0 is used. With the new lines index becomes 0, the same finish test passes, and the same call is made with start 10. For pos 16 the search also gives -2, both versions arrive at range 0, and 16 is above 14, so both return -1. For pos 5 the search gives -1; today n is 0 and the method returns early, while the new code gets index -1 and the index < 0 test returns -1 before finishPositions is read.

A direct hit now also passes through the finish test, which it skips today. That cannot change a result. Init rejects any range whose start is greater than its finish, so a position equal to a start is never above that range's finish. With pos 20, the search gives 1, 20 is not above 25, and range 1 is used as before. An empty table works too: the search on an empty array gives -1, index stays at -1 after the correction, and the result is -1.

In Init the main trouble is nesting. The whole body of the loop lives inside if(o is ParserBase.LineRange), and the exception for anything else waits in an else at the bottom. Testing the negative case first and throwing there puts the error beside its condition, and the remaining work loses one level of indentation. The type test still runs for each entry before any of its values are read, so a list with several faults still fails on the same one.

I keep the is test followed by a cast instead of switching to an as conversion. An as conversion would only compile if LineRange is a reference type, and nothing in this work needs to depend on that. The conditional that guards o.ToString() against null is unnecessary, because concatenating an object to a string already treats null as empty text and calls ToString otherwise. A null entry therefore still produces "Illegal type of object in the list :" with nothing after it.

The loop itself mixes an untyped IEnumerator with a hand-maintained ind counter. Since list is a List<object> and n already holds its Count, a for loop over ind expresses the same walk with a single variable. Nothing else then uses the non-generic IEnumerator, so the System.Collections import goes as well. A foreach would read nicely for the entries, but it would still need the separate counter to fill the three arrays, so it would remove less.

The bounds checks on start and finish throw exactly the same text, including both values, so they can share one condition. A range from 20 to 70000 fails today in the second check with "Position must be between 0 and 65535. Occurred values :20, 70000 ." and fails in the merged check with the same string. A range from 70000 to 20 breaks both the limit rule and the ordering rule; the limit rule still comes first, so it still gets the limit message and not the one about start and finish.

That leaves three messages with the same tail that reports start and finish. I put the tail in a small private static method, RangeError, which takes the sentence that states the rule and returns the Exception. Returning it instead of throwing inside the method keeps the throw statement at each check, so the compiler and the reader both see where the flow ends. The odd spacing around the colon and the final full stop is kept as it is, since somebody may match on the text. The replacement-length message reports a single value in a different form, so it keeps its own construction.

I also considered moving all the checks into a separate validation method. It would need start, finish, replace and previousFinish as arguments, and the loop would still have to read and store the same values. Once the nesting is gone the checks are short enough to stay where the values are read, and the comment explaining why two ranges cannot share a boundary position stays beside its condition.

The size calculation assigns _end inside an if condition only to keep the larger value. System.Math.Max with the same expression says that directly. For a range 10-14 with a replacement length of 3 the candidate is 7, so len goes from -1 to 7 in both forms. The expression keeps its order of operations, and equal candidates leave len unchanged either way. I write the System prefix because the call to System.Array.BinarySearch in this class already does so.

RangeIndexSet and PassthroughSequence both derive from this class, so its public and abstract members have to keep their signatures; the only new member is private. Init still fills local arrays as it walks the list, and the comment that a failed list leaves the fields unset still holds, because I do not move any field assignment into the loop.

A test should use a small subclass whose three-argument GetValue returns something that reveals the start and replacement length it receives. It should pin positions 5, 10, 12, 14, 16, 20, 25 and 26 against the ranges 10-14 and 20-25, plus any position against an empty list. For construction it should pin the exact message for a start out of limits, a finish out of limits, a reversed range, two ranges that touch at one position, a negative replacement length, a null entry and an entry of a foreign type. One more case with an out-of-limit and reversed range would fix the order of the checks.

@@ -6,7 +6,6 @@
  * implement. GetChildren rebuilds the ranges, and GetCount2 derives a size from the widest range.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -62,33 +61,22 @@
 	{
 		// Search in ranges using BinarySearch
 		int index = System.Array.BinarySearch<int>(startPositions, pos);
-		int n;
 		if (index < 0)
 		{
-			// A miss returns the bitwise complement of the insertion point, so n counts the starts
-			// below pos. With starts [10,20] and finishes [14,25], pos 12 gives index -2 and n 1,
-			// so range 0 is used. Pos 16 fails the finish test and pos 5 gives n 0, and both
-			// return -1.
-			n = -(index + 1);
-			if (n == 0)
-				return -1;
-			// Check interval (n - 1)
-			n = n - 1;
-			if (pos > finishPositions[n])
-				return -1;
-			return GetValue(pos, startPositions[n], replaceLengths[n]);
+			// A miss returns the bitwise complement of the insertion point, and only the range
+			// before that point can hold pos. With starts [10,20] and finishes [14,25], pos 12
+			// gives -2 and so range 0. Pos 16 also gives range 0 but fails the finish test, and
+			// pos 5 has no range before it, so both return -1.
+			index = ~index - 1;
 		}
-		else
-		{
-			return GetValue(pos, startPositions[index], replaceLengths[index]);	
-		}
+		if (index < 0 || pos > finishPositions[index])
+			return -1;
+		return GetValue(pos, startPositions[index], replaceLengths[index]);
 	}
 
 	private void Init(List<object> list)
 	{
 		int len = -1;
-		int start;
-		int finish;
 		int previousFinish = -1;
 
 		int n = list.Count;
@@ -97,60 +85,47 @@
 		int[] _finishPositions = new int[n];
 		int[] _replaceLengths = new int[n];
 			
-		IEnumerator en = list.GetEnumerator();
-		int ind = 0;
-		while (en.MoveNext())
+		for (int ind = 0; ind < n; ind++)
 		{
-			object o = en.Current;
+			object o = list[ind];
 			// Every entry must be a LineRange, and any other object, null included, throws. Ranges
 			// must arrive in ascending order because nothing sorts them. The fields are assigned
 			// only at the end, so a failed list leaves them unset.
-			if(o is ParserBase.LineRange)
+			if(!(o is ParserBase.LineRange))
 			{
-				ParserBase.LineRange span = (ParserBase.LineRange)o;
-				start = span.GetStart();
-				finish = span.GetEnd();
-				int replace = span.GetDepth();
-				if(start < 0 || start > 65535)
-				{
-					throw new Exception("Position must be between 0 and 65535. Occurred values :"+start.ToString()+", "+finish.ToString()+" .");
-				}
-				if(finish < 0 || finish > 65535)
-				{
-					throw new Exception("Position must be between 0 and 65535. Occurred values :"+start.ToString()+", "+finish.ToString()+" .");
-				}
-				if(start > finish)
-				{
-					throw new Exception("Start must be less than finish. Occurred values :"+start.ToString()+", "+finish.ToString()+" .");
-				}
-				// A start must lie after the previous finish, so no two ranges share a
-				// boundary position.
-				if(start <= previousFinish)
-				{
-					throw new Exception("Ranges can't intersect. Occurred values :"+start.ToString()+", "+finish.ToString()+" .");
-				}
-				if(replace < 0)
-				{
-					throw new Exception("Replacement length must be positive. Occurred value : "+replace.ToString());
-				}
+				throw new Exception("Illegal type of object in the list :"+o);
+			}
+			ParserBase.LineRange span = (ParserBase.LineRange)o;
+			int start = span.GetStart();
+			int finish = span.GetEnd();
+			int replace = span.GetDepth();
+			if(start < 0 || start > 65535 || finish < 0 || finish > 65535)
+			{
+				throw RangeError("Position must be between 0 and 65535.", start, finish);
+			}
+			if(start > finish)
+			{
+				throw RangeError("Start must be less than finish.", start, finish);
+			}
+			// A start must lie after the previous finish, so no two ranges share a
+			// boundary position.
+			if(start <= previousFinish)
+			{
+				throw RangeError("Ranges can't intersect.", start, finish);
+			}
+			if(replace < 0)
+			{
+				throw new Exception("Replacement length must be positive. Occurred value : "+replace.ToString());
+			}
 
-				// Initialize arrays
-				_startPositions[ind] = start;
-				_finishPositions[ind] = previousFinish = finish;
-				_replaceLengths[ind] = replace;
+			// Initialize arrays
+			_startPositions[ind] = start;
+			_finishPositions[ind] = previousFinish = finish;
+			_replaceLengths[ind] = replace;
 
-				int _end;
-				// The size candidate is replace plus the span. Range 10-14 with replace 3 gives 7,
-				// and GetCount2 reports 8 when that is the largest.
-				if( ( _end = replace + (finish - start) ) > len)
-						len = _end;
-
-				ind++;
-			}
-			else
-			{
-				throw new Exception("Illegal type of object in the list :"+((o == null) ? null : o.ToString()));
-			}
+			// The size candidate is replace plus the span. Range 10-14 with replace 3 gives 7,
+			// and GetCount2 reports 8 when that is the largest.
+			len = System.Math.Max(len, replace + (finish - start));
 		}
 		
 		startPositions = _startPositions;
@@ -158,6 +133,12 @@
 		replaceLengths = _replaceLengths;
 		
 		length = len;
+	}
+
+	// Builds the exception for a broken rule, with the offending start and finish in its text.
+	private static Exception RangeError(string rule, int start, int finish)
+	{
+		return new Exception(rule+" Occurred values :"+start.ToString()+", "+finish.ToString()+" .");
 	}
 
 	public override string ToString()
